Engine trails flicker. The segment still attached to the engine dims as it ages, then snaps back to full brightness the moment it is closed, and a reused segment starts out with its old, spent brightness. New segments also have no end point of their own at first, so the trail length limit can measure a meaningless distance and pull the whole trail in. An attached segment should stay fully bright, fade only once it is released (including when it runs out while still attached), and have a sensible end from the start. Fade durations, including the faster fade for hidden owners, must stay as they are.

The trail is a list of ExhaustTrail segments with the one attached to the engine at index 0. Update takes the frame time off every segment and sets alpha to timeRemaining / maxTime. SpawnProjectile either stretches the head or closes it and puts a new one in front. The trouble is that opening, ageing and closing are each done by setting loose fields in different places, and those places do not agree on what an attached segment is.

The most visible disagreement is brightness. A new head gets timeRemaining 1 and maxTime 1 and starts ageing at once, so it dims while it is still being drawn out behind the engine. When SpawnProjectile closes it, both values are overwritten with the real fade time, and the ratio is back at one. The segment therefore dims, jumps to full, and dims again.

With numbers: a moving owner, a head that has been attached for 0.3 s. Under the present lines its alpha is 0.7. Closing sets timeRemaining and maxTime to 0.375 * 3 = 1.125, and after the next 0.016 s update alpha is 1.109 / 1.125, about 0.99. So it goes from 0.7 to 0.99 in a single frame, and this happens at every split. With the new rule alpha is 1 for the whole 0.3 s, still 1 on release, and about 0.99 a frame later. The released part of the curve is identical; only the dip before it goes away.

There is a smaller flicker in the reuse path. It resets stillConnected, startPosition, isActive, maxTime, timeRemaining and needsMatrix, but not alpha. A parked segment has an alpha of zero or below, so a reused head keeps that value until the next ageing pass, which probably means one drawn frame with no visible head. Setting alpha as part of opening a segment closes that hole.

The end point is the third gap. Neither the first-call path, the reuse path nor the fresh allocation sets endPosition. A fresh object has the zero vector there, and a reused one has the end from its previous life. The reach check in Update reads endPosition of every active segment, head included. For an engine at (100000, 0, 0) a just-created head reports a distance of 100000 although it has no length at all, and the header says the whole set is shrunk when it reaches too far. If start and end both begin at worldPosition, that head reports next to nothing, assuming position and worldPosition lie close together, as they probably do.

I see two ways to remove the brightness jump. One is to remember the alpha at closing and fade down from there. It is continuous, but a head may have used half its life when it is split, so the trail behind the engine would become up to half as bright as it is today. The other is to hold the head at full brightness and let the fade begin on release. That leaves the released segments looking exactly as they do now, and it matches the existing remark that closing the head starts its fade. I take the second.

Holding must not leak into code that handles segments in its own way. Other engine and weapon classes create ExhaustTrail objects directly and set stillConnected and startPosition themselves, and stillConnected is true by default. If I tied the hold to stillConnected, a class that never closes its segments could lose its fade entirely. So the hold is a private flag that only Open sets and only Release clears. A segment built the old way never has it, and ages by the same ratio as before. All public fields keep their names and defaults.

The time countdown keeps running on a held head, because the split test at half of maxTime depends on it. That raises a new question: what happens when a held head reaches zero before anything splits it? At the lowest trail quality the interval is long compared with the one-second life, and a hidden engine stops firing, so this can really occur. Parking it at that point would make a fully bright segment blink out. Instead the ageing pass releases it at the engine, and it then fades over the normal fade time before it is parked. It lives a little longer than before in that case, which the task allows for by naming it.

That release means the ageing pass and SpawnProjectile both need the fade time. The choice between 1.125 s and 0.4 s, with the 0.3 factor for hidden owners, is currently buried in SpawnProjectile behind the local engine5. I move it to one helper that both call. The values stay put: 1.125 or 0.4 when visible, 0.3375 or 0.12 when hidden.

The ageing itself also needs to live in one place. Right now a hidden owner's segments go through two near-identical loops, so they lose the frame time twice. Adding the release rule to both copies would be asking for them to drift apart. A single pass with a rate of 2 for hidden owners gives the same speed: a 0.3375 s fade still takes about 0.169 s of real time. One small difference is that a hidden segment expiring in what used to be the second loop was parked, and now every hidden expiry drops the segment, which is what the comment on the first loop already describes. The old guard on timeRemaining != 1 goes as well; with maxTime 1 the ratio is 1 there anyway.

SpawnProjectile has to cope with index 0 not being an attached head. After a run-out, that slot holds a released segment or a parked one. The present lines would close it again, giving it a new lifetime and dragging its end to wherever the engine is now. I test for an active, connected head first: if there is none, a new head is opened and the old segment is left alone. The same test joins the split condition, so the stretching branch can never move the end of a segment that has already been released.

A head whose start and end coincide is not a new situation for drawing. The present lines already write worldPosition into endPosition on every non-splitting call, so an engine that stands still already produces a segment of zero length. I also keep needsMatrix set on opening, as the reuse path does. I leave the order of the list alone: the head at the front, live segments after it, parked ones at the tail, since reuse looks only at the last element.

One thing still has to be checked in the running game: worldPosition is probably refreshed during the base update, after the ageing pass, so a head released by running out may end one frame behind the engine. At a single frame's movement I accept that rather than reorder Update.

A test should pin the segment rules without needing a scene. After opening at a point, start and end equal it and alpha is 1; ageing by 0.3 leaves alpha at 1 and timeRemaining at 0.7; releasing with 1.125 and ageing by 0.5625 gives alpha 0.5. A plain new ExhaustTrail aged by 0.3 must still give 0.7. At engine level I want a head that runs out to stay in the list as a released segment, a visible owner's spent segment to move to the tail, a hidden owner's to disappear, and a call with no attached head to leave the end of the former first segment where it was.

@@ -1,7 +1,8 @@
 /*
  * Models an engine as a weapon with no model that spawns exhaust trail segments instead of
- * projectiles. Update fires it every frame and ages the trails. It fades each trail by its
- * remaining time and shrinks the whole trail set when it reaches too far from the engine.
+ * projectiles. Update fires it every frame and ages the trails. It holds the attached segment at
+ * full brightness, fades released segments by their remaining time, and shrinks the whole trail
+ * set when it reaches too far from the engine.
  * SpawnProjectile keeps index 0 as the segment still attached to the engine and stretches it to
  * the current world position. It closes that segment and opens a new one when the heading turns,
  * when a timer runs out, or when the head segment is half spent. Expired segments are moved to the
@@ -16,8 +17,9 @@
 namespace EmpyreanFrontier
 {
     /// <summary>
-    /// One straight exhaust segment from startPosition to endPosition. alpha is derived from
-    /// timeRemaining / maxTime, so it falls linearly from 1 to 0 over the segment's lifetime.
+    /// One straight exhaust segment from startPosition to endPosition. Its life is Open, Age every
+    /// frame, then Release. An opened segment keeps alpha at 1 until it is released; after that
+    /// alpha is timeRemaining / maxTime, so it falls linearly from 1 to 0 over the fade time.
     /// </summary>
     public class ExhaustTrail
     {
@@ -32,8 +34,8 @@
         public Vector3 color = new Vector3(1.0f, 1.0f, 1.0f);
         public float alpha = 1.0f;
         /// <summary>
-        /// A fresh segment gets one second of life; the real fade time is set only when
-        /// SpawnProjectile closes the segment.
+        /// A fresh segment gets one second of life while attached; the real fade time is set only
+        /// when Release detaches the segment.
         /// </summary>
         public float timeRemaining = 1;
         public float maxTime = 1;
@@ -43,10 +45,81 @@
         /// SpawnProjectile.
         /// </summary>
         public bool isActive = true;
+        /// <summary>
+        /// Set by Open and cleared by Release. Segments built without Open never have it, so they
+        /// fade from their first frame.
+        /// </summary>
+        private bool holdsBrightness = false;
+
+        /// <summary>
+        /// True between Open and Release, while Age leaves the brightness alone.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return holdsBrightness; }
+        }
+
+        /// <summary>
+        /// True for a live segment whose end still belongs to the engine.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return isActive && stillConnected; }
+        }
+
+        /// <summary>
+        /// Starts a new life as the attached segment. Both ends begin at the given point, so
+        /// nothing from an earlier life is left behind.
+        /// </summary>
+        public void Open(Vector3 point)
+        {
+            startPosition = point;
+            endPosition = point;
+            stillConnected = true;
+            isActive = true;
+            holdsBrightness = true;
+            alpha = 1.0f;
+            maxTime = 1;
+            timeRemaining = 1;
+            needsMatrix = true;
+        }
+
+        /// <summary>
+        /// Fixes the end of the segment and starts its fade at full brightness.
+        /// </summary>
+        public void Release(Vector3 point, float fadeTime)
+        {
+            endPosition = point;
+            stillConnected = false;
+            holdsBrightness = false;
+            alpha = 1.0f;
+            maxTime = fadeTime;
+            timeRemaining = fadeTime;
+        }
+
+        /// <summary>
+        /// Takes the given seconds off the remaining time and updates the brightness.
+        /// </summary>
+        public void Age(float seconds)
+        {
+            timeRemaining -= seconds;
+            if (holdsBrightness)
+                alpha = 1.0f;
+            else
+                alpha = timeRemaining / maxTime;
+        }
     }
 
     public class Engine : Weapon
     {
+        // Fade times in seconds for a released segment, by whether the owner is moving.
+        private const float movingFadeTime = 0.375f * 3;
+        private const float idleFadeTime = 0.4f;
+        // Segments released while the owner is hidden last 30% as long, and every segment of a
+        // hidden owner ages at twice the normal rate.
+        private const float hiddenFadeScale = 0.3f;
+        private const float hiddenAgeRate = 2.0f;
+
         /// <summary>
         /// Sets engine and gameplay flags before base.Initialize so the base setup sees them;
         /// firesWithoutTarget and the 360 degree cone let the engine fire with no target in any
@@ -81,7 +154,7 @@
         }
         /// <summary>
         /// Keeps the trail set bounded in length, picks the segment interval from the quality
-        /// setting, handles hidden owners, then ages every segment and parks the expired ones
+        /// setting, carries the trail of a hidden owner along, then ages every segment once
         /// before the base update runs.
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
@@ -94,6 +167,7 @@
                 float maxDistance = 0;
                 for (int i = 0; i < this.exhaustTrails.Count; i++)
                 {
+                    // A freshly opened head ends at the engine, so it adds no distance here.
                     if (exhaustTrails[i].isActive)
                     {
                         float distance = Vector3.Distance(this.position, exhaustTrails[i].endPosition);
@@ -154,37 +228,9 @@
                     }
                     this.exhaustTrails[i].endPosition += this.position - this.lastPosition;
                 }
-
-                // Hidden segments are deleted outright when they expire instead of parked.
-                // Together with the loop below, they lose twice the frame time per update.
-                for (int i = this.exhaustTrails.Count - 1; i >= 0; i--)
-                {
-                    this.exhaustTrails[i].timeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-                    if(this.exhaustTrails[i].timeRemaining != 1)
-                        this.exhaustTrails[i].alpha = this.exhaustTrails[i].timeRemaining / this.exhaustTrails[i].maxTime;
-                    if (this.exhaustTrails[i].timeRemaining <= 0 && this.exhaustTrails[i].isActive)
-                    {
-                        this.exhaustTrails[i].isActive = false;
-                        this.exhaustTrails.RemoveAt(i);
-                    }
-                }
-            }
-            // Fades each segment. For example, maxTime 0.4 with 0.1 s left gives alpha 0.25.
-            for (int i = this.exhaustTrails.Count - 1; i >= 0; i--)
-            {
-                this.exhaustTrails[i].timeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-                if (this.exhaustTrails[i].timeRemaining != 1)
-                    this.exhaustTrails[i].alpha = this.exhaustTrails[i].timeRemaining / this.exhaustTrails[i].maxTime;
-                if (this.exhaustTrails[i].timeRemaining <= 0 && this.exhaustTrails[i].isActive)
-                {
-                    this.exhaustTrails[i].isActive = false;
-                    
-                    // Add appends the same object, then RemoveAt(i) drops its old slot. Because
-                    // the loop walks downward, the moved item is not visited again this pass.
-                    this.exhaustTrails.Add(this.exhaustTrails[i]);
-                    this.exhaustTrails.RemoveAt(i);
-                }
-            }
+            }
+
+            AgeTrails((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
             base.Update(gameTime);
         }
 
@@ -207,34 +253,11 @@
         /// </summary>
         public override void SpawnProjectile()
         {
-            // engine5 is true when the owner, or its selection group if it has one, is moving. It
-            // selects the longer fade time below.
-            bool engine5 = false;
-            if (this.ownerObject != null)
-            {
-                if (this.ownerObject.ownerSelectionGroup != null)
-                {
-                    if (this.ownerObject.ownerSelectionGroup.moving)
-                    {
-                        engine5 = true;
-                    }
-                }
-                else
-                {
-                    if (this.ownerObject.moving)
-                    {
-                        engine5 = true;
-                    }
-                }
-            }
             // The first call only creates the connected head segment at the engine and returns.
             // Later calls can therefore index exhaustTrails[0].
             if (this.exhaustTrails.Count == 0)
             {
-                ExhaustTrail tempTrail = new ExhaustTrail();
-                tempTrail.stillConnected = true;
-                tempTrail.startPosition = this.worldPosition;
-                this.exhaustTrails.Add(tempTrail);
+                OpenHeadTrail();
                 return;
             } 
 
@@ -310,9 +333,12 @@
                 }
             }
 
-            // A new segment also starts while there are two or fewer segments, or once the head
-            // has used half its life. With maxTime 1, that is after 0.5 s.
+            // A new segment also starts when the head ran out and was released by Update, while
+            // there are two or fewer segments, or once the head has used half its life. With
+            // maxTime 1, that is after 0.5 s.
+            bool headAttached = this.exhaustTrails[0].IsAttached;
             if (spawnNewShip ||
+                !headAttached ||
                 this.exhaustTrails.Count <= 2 ||
                 this.exhaustTrails[0].timeRemaining < this.exhaustTrails[0].maxTime * 0.5)
             {
@@ -321,51 +347,11 @@
                     this.engineSkipTimer = 0;
                     eDirectionList.Clear();
                 }
-                // Segments closed while the owner is hidden fade faster, lasting 30% as long.
-                float weakenNewTrail = 1;
-                if (this.ownerObject != null && !this.ownerObject.visible)
-                {
-                    weakenNewTrail = 0.3f;
-                }
-                // Closing the head fixes its end at the engine and starts its fade.
-                this.exhaustTrails[0].stillConnected = false;
-                // A moving owner gives 0.375 * 3 = 1.125 s, or 0.3375 s when hidden. Otherwise the
-                // fade is 0.4 s, or 0.12 s when hidden.
-                if (engine5)
-                {
-                    
-                    this.exhaustTrails[0].timeRemaining = 0.375f * 3 * weakenNewTrail;
-                    this.exhaustTrails[0].maxTime = 0.375f * 3 * weakenNewTrail;
-                }
-                else
-                {
-                    this.exhaustTrails[0].timeRemaining = 0.4f * weakenNewTrail;
-                    this.exhaustTrails[0].maxTime = 0.4f * weakenNewTrail; ;
-                }
-                this.exhaustTrails[0].endPosition = this.worldPosition;
-                    
-                // Reuses a parked segment from the tail if there is one. It is reset to a full
-                // one-second connected segment starting at the engine.
-                if (!this.exhaustTrails[this.exhaustTrails.Count - 1].isActive)
-                {
-                    this.exhaustTrails[this.exhaustTrails.Count - 1].stillConnected = true;
-                    this.exhaustTrails[this.exhaustTrails.Count - 1].startPosition = this.worldPosition;
-                    this.exhaustTrails[this.exhaustTrails.Count - 1].isActive = true;
-                    this.exhaustTrails[this.exhaustTrails.Count - 1].maxTime = 1;
-                    this.exhaustTrails[this.exhaustTrails.Count - 1].timeRemaining = 1;
-                    this.exhaustTrails[this.exhaustTrails.Count - 1].needsMatrix = true;
-
-                    // Moves the recycled segment to index 0 so it becomes the new connected head.
-                    this.exhaustTrails.Insert(0, this.exhaustTrails[this.exhaustTrails.Count - 1]);
-                    this.exhaustTrails.RemoveAt(this.exhaustTrails.Count - 1);
-                }
-                else
-                {
-                    ExhaustTrail tempTrail = new ExhaustTrail();
-                    tempTrail.stillConnected = true;
-                    tempTrail.startPosition = this.worldPosition;
-                    this.exhaustTrails.Insert(0, tempTrail);
-                }
+                // Releasing the head fixes its end at the engine and starts its fade. A segment
+                // that was released earlier keeps its own end and remaining time.
+                if (headAttached)
+                    this.exhaustTrails[0].Release(this.worldPosition, GetTrailFadeTime());
+                OpenHeadTrail();
             }
             else
             {
@@ -386,5 +372,81 @@
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
 
+        /// <summary>
+        /// Ages every segment once. A held head that runs out is released so it still fades. Other
+        /// spent segments are parked at the tail, or dropped outright when the owner is hidden.
+        /// </summary>
+        private void AgeTrails(float seconds)
+        {
+            bool ownerHidden = this.ownerObject != null && !this.ownerObject.visible;
+            if (ownerHidden)
+                seconds *= hiddenAgeRate;
+
+            for (int i = this.exhaustTrails.Count - 1; i >= 0; i--)
+            {
+                ExhaustTrail trail = this.exhaustTrails[i];
+                // For example, a released segment with maxTime 0.4 and 0.1 s left gets alpha 0.25.
+                trail.Age(seconds);
+                if (trail.timeRemaining > 0 || !trail.isActive)
+                    continue;
+
+                if (trail.IsHeld)
+                {
+                    trail.Release(this.worldPosition, GetTrailFadeTime());
+                    continue;
+                }
+
+                // Because the loop walks downward, a segment moved to the tail is not visited
+                // again this pass.
+                trail.isActive = false;
+                this.exhaustTrails.RemoveAt(i);
+                if (!ownerHidden)
+                    this.exhaustTrails.Add(trail);
+            }
+        }
+
+        /// <summary>
+        /// Fade time for a segment released now. An owner that is moving, or whose selection group
+        /// is moving if it has one, gives 1.125 s, or 0.3375 s when hidden. Otherwise the fade is
+        /// 0.4 s, or 0.12 s when hidden.
+        /// </summary>
+        private float GetTrailFadeTime()
+        {
+            if (this.ownerObject == null)
+                return idleFadeTime;
+
+            bool ownerMoving;
+            if (this.ownerObject.ownerSelectionGroup != null)
+                ownerMoving = this.ownerObject.ownerSelectionGroup.moving;
+            else
+                ownerMoving = this.ownerObject.moving;
+
+            float fadeTime = ownerMoving ? movingFadeTime : idleFadeTime;
+            if (!this.ownerObject.visible)
+                fadeTime *= hiddenFadeScale;
+            return fadeTime;
+        }
+
+        /// <summary>
+        /// Puts a newly opened segment at index 0, starting at the engine. Reuses a parked segment
+        /// from the tail if there is one.
+        /// </summary>
+        private void OpenHeadTrail()
+        {
+            ExhaustTrail head;
+            int last = this.exhaustTrails.Count - 1;
+            if (last >= 0 && !this.exhaustTrails[last].isActive)
+            {
+                head = this.exhaustTrails[last];
+                this.exhaustTrails.RemoveAt(last);
+            }
+            else
+            {
+                head = new ExhaustTrail();
+            }
+            head.Open(this.worldPosition);
+            this.exhaustTrails.Insert(0, head);
+        }
+
     }
 }
